The plug-in menu button always opens whichever routable view model happens to be registered first. That depends on the order in which the assembly's types are enumerated and registered, which nobody controls or sees. A plug-in with several screens, such as a settings page and a main page, cannot say which one should open. Plug-in authors need a way to name the starting screen when they register their screens. Plug-ins that register screens the way they do today should keep their current behaviour.

Today `RegisterScreens` registers every creatable type from the assembly that is assignable to `IRoutableViewModel`, along with the matching `IViewFor<>` views. It adds a build callback that puts a plug-in menu button in place, and that button calls `OpenFirstScreen`. That starts an STA thread running `ShowFirstScreen`, which opens a lifetime scope and picks the start view model. It does this by walking `PluginContext.Container.ComponentRegistry.Registrations`, mapping each one to `Activator.LimitType`, and taking the first type assignable to `IRoutableViewModel`. The existing comment admits the weakness: registration order decides the first screen. That order comes from `assembly.CreatableTypes()` and the `RegisterTypes` call, so it is probably reflection order and not something a plug-in author chooses on purpose.

Take an assembly whose creatable types include a `SettingsViewModel` that is enumerated ahead of a `MainViewModel`. Under the present lines the button opens `SettingsViewModel`, and the only fix is to rename or move classes and hope the order changes. Under the new lines, calling `RegisterScreens<MainViewModel>(assembly)` opens `MainViewModel` whatever the order. Calling the old `RegisterScreens(assembly)` still opens `SettingsViewModel`, exactly as now.

I want the choice to be made at registration time, because that is where the plug-in already describes its screens. A generic overload `RegisterScreens<TFirstScreen>` with the constraint `class, IRoutableViewModel` makes a wrong type a compile error, not a cast failure on the menu thread. The non-generic method keeps its exact signature and behaviour, so existing callers compile and get the same first screen. Both public methods forward to one private method that carries an optional `Type`. A null value means "fall back to the registry scan".

I consider two alternatives. One is resolving a marker attribute on the view model class. That still leaves ties to break and adds a concept the plug-in has to learn. The other is a separate `RegisterFirstScreen` call whose value is looked up later. That splits one decision across two calls and needs some shared state in the container. Passing the type through the build callback's closure keeps everything inside this file. The chosen type then flows from `RegisterScreensCore` into the button lambda, then into `OpenFirstScreen`, and finally into the thread body that calls `ShowFirstScreen`.

The private method cannot be an overload of `RegisterScreens` used as an extension without confusing readers, so I give it its own name. The button callback was a method group, `OpenFirstScreen`. It becomes a lambda taking the view manager and forwarding the captured type. Its single parameter is inferred from whatever delegate `AddButtonToPluginsMenu` expects, which is probably an action over `IViewManager`, since the method group compiled with that parameter.

There is one edge case: the named view model might not be among the assembly's creatable types. It could be abstract-free but live in another assembly, or `CreatableTypes` could filter it out. Then `scope.Resolve(firstScreen)` would throw when the button is pressed. To avoid that, the generic overload registers `TFirstScreen` with `AsSelf()` itself. If the assembly also registers it, Autofac simply holds two registrations of the same type, and resolving picks the last one, which is the same concrete type. The explicit path never looks at registration order, so this extra registration cannot change which screen opens. On the implicit path it is never added.

In `ShowFirstScreen` the parameter is reassigned with `??` so the existing scan runs only when no type was given. The cast to `IRoutableViewModel` and the navigation stay as they are. The comment above the scan must say that it is now only the fallback. The header comment claims the button opens "the first routable view model", so it needs the same correction.

A test should check that `RegisterScreens<T>` opens `T` even when another routable view model is registered before it. It should also check that `RegisterScreens<T>` works when `T` is not in the scanned assembly. Finally, it should check that the plain overload still picks the first registered routable view model. The STA thread and `ShowDialog` make the last step awkward to drive directly. A test probably has to stop at asserting which type gets resolved, or run the scope logic without showing the window.

@@ -1,9 +1,9 @@
 /*
  * Registers a plug-in assembly's routable view models, views and WPF services in Autofac. Once the
  * container is built, it adds a plug-in menu button named after the plug-in, whose handle is
- * disposed with the container. Pressing the button opens the first routable view model in a modal
- * router window on a new STA thread, inside a lifetime scope that also holds the host's view
- * manager.
+ * disposed with the container. Pressing the button opens the chosen first screen, or else the first
+ * registered routable view model, in a modal router window on a new STA thread, inside a lifetime
+ * scope that also holds the host's view manager.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,21 @@
     // WPF types are named only where a screen opens: iikoFront has them, a host without WPF never gets there.
     public static ContainerBuilder RegisterScreens(this ContainerBuilder builder, Assembly assembly)
     {
+      return RegisterScreensCore(builder, assembly, null);
+    }
+
+    // Opens TFirstScreen from the plug-in menu whatever the registration order; it is registered here
+    // as well, so it may live outside the scanned assembly.
+    public static ContainerBuilder RegisterScreens<TFirstScreen>(this ContainerBuilder builder, Assembly assembly)
+      where TFirstScreen : class, IRoutableViewModel
+    {
+      RegisterScreensCore(builder, assembly, typeof(TFirstScreen));
+      builder.RegisterType<TFirstScreen>().AsSelf();
+      return builder;
+    }
+
+    private static ContainerBuilder RegisterScreensCore(ContainerBuilder builder, Assembly assembly, Type firstScreen)
+    {
       var types = assembly.CreatableTypes();
       builder.RegisterTypes(types).AssignableTo<IRoutableViewModel>().AsSelf();
       builder.RegisterTypes(types).AsClosedTypesOf(typeof(IViewFor<>));
@@ -36,27 +51,27 @@
         scope => scope.Disposer.AddInstanceForDisposal(
           scope.Resolve<IOperationService>().AddButtonToPluginsMenu(
             scope.Resolve<IGeneralConstantsService>().PluginName,
-            OpenFirstScreen)));
+            viewManager => OpenFirstScreen(viewManager, firstScreen))));
       return builder;
     }
 
-    private static void OpenFirstScreen(IViewManager viewManager)
+    private static void OpenFirstScreen(IViewManager viewManager, Type firstScreen)
     {
-      var thread = new Thread(() => ShowFirstScreen(viewManager));
+      var thread = new Thread(() => ShowFirstScreen(viewManager, firstScreen));
       // WPF requires an STA thread for windows; the new thread also lets the menu callback return
       // while the dialog stays open.
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
     }
 
-    private static void ShowFirstScreen(IViewManager viewManager)
+    private static void ShowFirstScreen(IViewManager viewManager, Type firstScreen)
     {
       using (var scope = PluginContext.Container.BeginLifetimeScope(b => b.RegisterInstance(viewManager)))
       {
         var screen = (AppRouterScreen) scope.Resolve<IScreen>();
-        // Takes the first registration whose implementation is a routable view model, so the order
-        // in which types were registered decides the first screen.
-        var firstScreen = PluginContext.Container.ComponentRegistry.Registrations
+        // Without a chosen first screen, takes the first registration whose implementation is a
+        // routable view model, so the order in which types were registered decides the first screen.
+        firstScreen = firstScreen ?? PluginContext.Container.ComponentRegistry.Registrations
           .Select(registration => registration.Activator.LimitType)
           .First(type => typeof(IRoutableViewModel).IsAssignableFrom(type));
         // Each window has a thread of its own: its dispatcher is the main thread's scheduler while it is open.
